The channel menu scrolls badly once there are enough channels to scroll at all. The selected row is always moved to where the first row normally sits, so the rows before it are drawn above the list area, into whatever the menu draws there. Near the end of the list the lower part of the screen stays empty, and nothing shows that more channels exist off screen. The list should instead show a fixed window of rows, move only when the selection leaves it, never scroll past the last channel, and mark hidden channels above or below.

The menu is a "<< Back" entry followed by every grouped channel. The SelChoiceIdx setter wraps the index and then, when Choices.Count is at least ScrollAt (9), sets ScrollValueY to minus the index times ChoiceSpacingY. Render adds ScrollValueY both to the highlight rectangle's y and to the starting drawY of the loop. So the selected row always lands exactly at ChoiceOffsetTop, and every choice is drawn, whether or not it is on screen.

This causes three separate problems. First, the rows before the selected one are drawn above ChoiceOffsetTop. That is the band where base.Render probably draws the menu's title or frame, so they overlap it. Second, when the selection is near the end, the rows after it stop early and the rest of the screen is left empty, even though there are rows above that could fill it. Third, nothing shows the user that the list continues beyond what is readable.

Take 10 choices. Select index 3: today ScrollValueY is -45, so rows 0, 1 and 2 are drawn at y 23, 38 and 53, above the list area, and row 3 at 68. Select index 9, the last one: ScrollValueY is -135, row 9 sits alone at 68, and rows 0 to 8 run from -67 up to 53. Almost the whole useful area below row 9 is blank.

A familiar window model fixes this. I keep a FirstVisibleIdx and a VisibleRows count. The window only moves when the selection leaves it. If the selection goes above the window, the window starts at the selection. If it goes below, the window ends at the selection. After that the window start is clamped to the range from 0 to Choices.Count minus VisibleRows, so the list never scrolls past its last entry. For VisibleRows I use ScrollAt minus one, which is 8. The current code already draws lists of up to 8 choices whole, starting at ChoiceOffsetTop, so 8 rows of ChoiceSpacingY are known to fit. Tying the value to ScrollAt keeps the two from drifting apart.

The code suggests another option: keep ScrollValueY and just clamp it. That would only fix the blank space at the end. Rows above the selection would still be drawn over the header, and the loop would still draw every choice at negative or off-screen positions. Thinking in indices makes it easy to draw only the visible slice. The pixel offset then becomes a plain derivation, ChoiceOffsetTop plus ChoiceSpacingY times the row's index minus FirstVisibleIdx. So I drop ScrollValueY. It is private, so no caller depends on it.

Under the new lines, the same 10 choices behave like this. Selecting index 3 from 0 leaves FirstVisibleIdx at 0, because 3 is below 0 plus 8, and the highlight sits at 68 + 45 = 113 with rows 0 to 7 visible. Moving to index 9 sets FirstVisibleIdx to 9 - 8 + 1 = 2. The clamp keeps that at 2, since 10 - 8 is also 2. Rows 2 to 9 are drawn and row 9 sits at 68 + 7 * 15 = 173. Wrapping forward from 9 to 0 makes 0 fall below the window start, so FirstVisibleIdx becomes 0 again. Wrapping backwards from 0 to the last choice moves the window to Count - 8. Both ends of the wrap stay correct without extra special cases.

For lists shorter than ScrollAt, the helper just sets FirstVisibleIdx to 0. These lists render exactly as today: ScrollValueY used to stay 0 for them, and now the offset is 0 too. The wrap logic in the setter is untouched. So a menu with one channel, two choices in total, still turns an assignment of 2 into 0. That is the behaviour the existing menu test relies on. The Choices list is built once in the constructor and never changes, so recomputing the window only in the setter is enough. Before the first assignment the defaults, index 0 and window start 0, are already consistent.

The hidden-entries hint is a pair of small filled triangles centred on frmMain.ClientArea.Width / 2, the same centre the choices use. The up arrow goes just above ChoiceOffsetTop when FirstVisibleIdx is above 0. The down arrow goes just below the last visible row when the window ends before Choices.Count. I draw them with FillPolygon and Brushes.White instead of arrow characters, because ChoiceFont may not contain such glyphs. The up arrow occupies roughly y 60 to 65. That is probably still clear of whatever base.Render puts at the top, but it is worth checking on the device.

The loop becomes an index loop over the visible range, because it needs the index anyway and only a slice is drawn. The highlight line keeps its comment about matching the row's y, and that stays true because both count rows from ChoiceOffsetTop in steps of ChoiceSpacingY starting at FirstVisibleIdx. SelectCurrentChoice does not change: the choice index still maps to GroupedChannels by subtracting one, whatever part of the list is on screen.

The file header says the list shifts so the selected row is drawn where the first row would be. The setter's comment works through the old ScrollValueY example. Both become false, so I rewrite the header to describe the window and the arrows, and I replace the setter comment with the call to the helper. The Math calls need only System, which is already imported.

For tests, the useful property is the window start after a sequence of assignments. That needs a menu with at least 9 choices, so GroupMgr probably has to be filled with enough channels in the test setup. The cases to pin are: moving down past row 7 shifts the window by one, moving back up inside the window leaves it alone, assigning -1 puts the window at Count - 8, and assigning Count resets it to 0. The existing wrap assertion with two choices should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a channel-picking menu on the LCD. The menu lists a "<< Back" entry, then each grouped
  * channel's name in GroupMgr order, so a choice index minus one is the grouped channel index. The
- * selected index wraps at both ends. With at least ScrollAt choices, the list shifts so the
- * selected row is drawn where the first row would be. Choosing a channel hands it to RSSMgr,
+ * selected index wraps at both ends. With at least ScrollAt choices, only VisibleRows rows are
+ * drawn from ChoiceOffsetTop down; the window moves just enough to keep the selected row inside
+ * it, never leaves blank rows after the last choice, and arrows mark choices hidden above or
+ * below it. Choosing a channel hands it to RSSMgr,
  * closes the menu and restarts the item timer, while Back only returns to the parent menu.
  */
 using System;
@@ -20,7 +22,14 @@
         const int ChoiceSpacingY = 15;
         const int ChoiceOffsetTop = 68;
         const int ScrollAt = 9;
-        int ScrollValueY;
+        // Shorter lists are drawn whole, so this many rows are known to fit below ChoiceOffsetTop.
+        const int VisibleRows = ScrollAt - 1;
+        const int ArrowHalfWidth = 6;
+        const int ArrowHeight = 5;
+        const int ArrowGap = 3;
+
+        // Index of the choice drawn in the first row of the visible window.
+        int FirstVisibleIdx;
 
         public override int SelChoiceIdx
         {
@@ -38,11 +47,7 @@
                 else
                     m_SelChoiceIdx = value;
 
-                // Example: with 10 choices and index 3, ScrollValueY is -45, so the selected row
-                // lands at 68 - 45 + 45 = 68. With fewer than 9 choices, ScrollValueY keeps its
-                // earlier value.
-                if(Choices.Count >= ScrollAt)
-                    ScrollValueY = -(m_SelChoiceIdx * ChoiceSpacingY);
+                UpdateScrollWindow();
             }
         }
 
@@ -83,6 +88,26 @@
         }
 
         /// <summary>
+        /// Moves the visible window only as far as needed to keep the selected choice on screen
+        /// </summary>
+        void UpdateScrollWindow()
+        {
+            if (Choices.Count < ScrollAt)
+            {
+                FirstVisibleIdx = 0;
+                return;
+            }
+
+            if (m_SelChoiceIdx < FirstVisibleIdx)
+                FirstVisibleIdx = m_SelChoiceIdx;
+            else if (m_SelChoiceIdx >= FirstVisibleIdx + VisibleRows)
+                FirstVisibleIdx = m_SelChoiceIdx - VisibleRows + 1;
+
+            //Never scroll past the last choice, so the window is always full
+            FirstVisibleIdx = Math.Max(0, Math.Min(FirstVisibleIdx, Choices.Count - VisibleRows));
+        }
+
+        /// <summary>
         /// Renders the menu to the LCD display
         /// </summary>
         public override void Render(ref Graphics g)
@@ -94,17 +119,41 @@
             Point selectedSizeInt = new Point((int)selectedSize.Width, (int)selectedSize.Height);
             // The highlight is centred horizontally and uses the same y as its row in the loop
             // below.
-            g.FillRectangle(SelectorBrush, new Rectangle(frmMain.ClientArea.Width / 2 - selectedSizeInt.X / 2, ScrollValueY + ChoiceOffsetTop + (ChoiceSpacingY * SelChoiceIdx), selectedSizeInt.X, selectedSizeInt.Y));
+            g.FillRectangle(SelectorBrush, new Rectangle(frmMain.ClientArea.Width / 2 - selectedSizeInt.X / 2, ChoiceOffsetTop + (ChoiceSpacingY * (SelChoiceIdx - FirstVisibleIdx)), selectedSizeInt.X, selectedSizeInt.Y));
 
-            //Draw Choices
-            int drawY = ChoiceOffsetTop + ScrollValueY;
-            foreach (string choice in Choices)
+            //Draw only the choices inside the visible window
+            int lastVisibleIdx = Math.Min(Choices.Count, FirstVisibleIdx + VisibleRows);
+            int drawY = ChoiceOffsetTop;
+            for (int i = FirstVisibleIdx; i < lastVisibleIdx; i++)
             {
-                SizeF strSize = g.MeasureString(choice, ChoiceFont);
-                g.DrawString(choice, ChoiceFont, Brushes.White, new Point((int)(frmMain.ClientArea.Width / 2 - (strSize.Width / 2)), drawY));
+                SizeF strSize = g.MeasureString(Choices[i], ChoiceFont);
+                g.DrawString(Choices[i], ChoiceFont, Brushes.White, new Point((int)(frmMain.ClientArea.Width / 2 - (strSize.Width / 2)), drawY));
 
                 drawY += ChoiceSpacingY;
             }
+
+            //Mark choices hidden above or below the window
+            if (FirstVisibleIdx > 0)
+                DrawScrollArrow(g, ChoiceOffsetTop - ArrowGap - ArrowHeight, true);
+            if (lastVisibleIdx < Choices.Count)
+                DrawScrollArrow(g, ChoiceOffsetTop + (VisibleRows * ChoiceSpacingY) + ArrowGap, false);
+        }
+
+        /// <summary>
+        /// Draws a small centred triangle whose top edge is at the given y
+        /// </summary>
+        void DrawScrollArrow(Graphics g, int top, bool pointsUp)
+        {
+            int centerX = frmMain.ClientArea.Width / 2;
+            int tipY = pointsUp ? top : top + ArrowHeight;
+            int baseY = pointsUp ? top + ArrowHeight : top;
+
+            g.FillPolygon(Brushes.White, new Point[]
+            {
+                new Point(centerX, tipY),
+                new Point(centerX - ArrowHalfWidth, baseY),
+                new Point(centerX + ArrowHalfWidth, baseY)
+            });
         }
     }
 }
